NumberMatcher.isDouble answers false for a number with whitespace around it, such as " 12.5" or "3e4" followed by a line break, although the usual number parsers skip such padding. Values that would parse are therefore treated as text. Ordinary spaces, tabs and line breaks before or after the literal should be accepted, also by matchers made from FLOATING_POINT_PATTERN. Whitespace inside a number, blank strings and other Unicode spaces should still be rejected.

The expression compiled in fpPattern starts directly with the optional sign and goes on to NaN, Infinity, the decimal form or the hexadecimal form. It ends with the closing bracket of that group. The class comment says the whole string is tested, so every character of the input has to belong to the literal, and nothing in the expression can absorb a space or a line break at either end. That is stricter than the parsers such a check normally stands in front of: double.Parse with its default styles skips leading and trailing whitespace, and Java's Double.valueOf trims its argument. A padded number is thus turned away here although reading it would succeed.

With " 12.5" the present expression fails at the first character, because a space is neither a sign nor the start of any alternative, so isDouble gives false. With "12.5\n" the decimal form takes the four characters of the number and the line break is left over, so the answer is false again. Once optional whitespace is allowed on both sides, the padding takes the space or the line break, the literal takes 12.5, and both inputs give true. A plain "12.5" still gives true, because the padding may be empty.

I could trim the string in isDouble instead, but then the method and the pattern would disagree about what a number is. FLOATING_POINT_PATTERN is also used outside this class: NumberMatcher.FLOATING_POINT_PATTERN.matcher("") is how a matcher is obtained from it, and probably that is the one each thread reuses. Putting the rule in the pattern gives every such matcher the same answer. It also avoids creating a second string for each padded input and leaves the handling of the argument alone.

The set of characters needs some care. \s in .NET also covers Unicode spaces such as the no-break space, which double.Parse does not skip as padding, so using it would only move the mismatch to the other side. I want U+0009 to U+000D and U+0020, which both parsers skip. Java's trim removes further control characters as well, but accepting those would go beyond what .NET parses. Writing the range with \x escapes keeps it exact and avoids \v, which means different things in different regex dialects.

The padding has to sit outside the sign, so "- 1" and "1. 5" stay false. A string of spaces also stays false, because the literal between the two paddings is still required. No literal begins with a whitespace character, so the leading run cannot be shared out in several ways and a long blank input costs no extra backtracking there. One consequence for direct users of the pattern is that a full match now includes the padding, which deserves a comment at the field. The class comment should state the wider rule too.

A test should pin down true for " 12.5", "12.5\n", "\t-1e3 " and " NaN ", and for a padded hexadecimal value such as " 0x1.8p3 ". It should pin down false for "", "   ", "- 1", "1 2" and a number followed by U+00A0. Callers that relied on padded text being refused would notice the difference, so it is worth checking whether any of them hands the untrimmed string to a stricter reader.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a whole string reads as a floating-point literal, using one regex built at class
  * load. The regex accepts an optional sign and then NaN, Infinity, a decimal form with an optional
- * exponent and f/d suffix, or a hexadecimal form with a binary p exponent. Each thread reuses one
- * matcher, which is reset to the input and then back to an empty string.
+ * exponent and f/d suffix, or a hexadecimal form with a binary p exponent. Spaces, tabs and line
+ * breaks may stand before and after the literal, as number parsers allow, but not inside it.
+ * Each thread reuses one matcher, which is reset to the input and then back to an empty string.
  */
 using com.alvirel.ee.agent.util;
 using com.alvirel.ee.util.stringop;
@@ -12,6 +13,8 @@
 {
 	public abstract class NumberMatcher
 	{
+	    // Allows whitespace around the literal. A full match includes that whitespace, so matched
+	    // text is not trimmed.
 	    internal static readonly StringRegexOperations.Pattern FLOATING_POINT_PATTERN = fpPattern();
 
         //@@Note: This must be the last item in this class 
@@ -35,9 +38,24 @@
 			// Hex form needs the p exponent, as in "0x1.8p3".
 			string Variant = "0[xX]" + HexNum + @"[pP][+-]?" + Digits + "[fFdD]?";
 						
-			return StringRegexOperations.Pattern.compile("[+-]?(?:NaN|Infinity|" + Exp + "|" + Variant + ")");
+			string Literal = "[+-]?(?:NaN|Infinity|" + Exp + "|" + Variant + ")";
+
+			// Tab, line feed, vertical tab, form feed, carriage return and space: the characters
+			// that number parsers skip around a value. \s would be too wide here, as it also takes
+			// Unicode spaces such as U+00A0, which double.Parse does not skip.
+			// The padding stays outside the sign, so "- 1" is still no number.
+			const string Padding = @"[\x09-\x0D\x20]*";
+
+			return StringRegexOperations.Pattern.compile(Padding + Literal + Padding);
 		}
 
+		/// <summary>
+		/// Tells whether the whole string is one floating-point literal, with or without
+		/// whitespace around it: " 12.5" and "3e4\n" are accepted, while "1 2", "- 1" and a
+		/// string of nothing but whitespace are not.
+		/// </summary>
+		/// <param name="string">the text to test</param>
+		/// <returns>true if the text is a floating-point literal</returns>
 		public static bool isDouble(string @string)
 		{
 			StringRegexOperations.Matcher matcher = TLS_FLOATING_POINT_MATCHER.get();
